The closed-shop overlay cannot be drawn without its motion. The backdrop and doors shudder sideways as the doors meet, and the doors overshoot past the closed position. The padlock bounces three times and the sign pops in oversized and tilted, then sways for as long as it is shown. Players who turn off screen shake or dislike bouncy motion get all of it anyway. The screen should accept an opt-in calmer mode. In that mode the same layers arrive on the same timeline with the same sounds, but they settle straight into place. Existing callers must keep today's full animation.

Draw builds the whole overlay from the `age` it is given, so every bit of movement comes from one of a handful of expressions. The sideways shudder is `shake`, a sine that runs from age 0.45 to 0.63 and is applied as a horizontal offset on top of the caller's matrix. The doors slide by `swing = BackOut(...)`, and that curve passes 1 before it settles. The padlock's height is `(1f - BounceOut(drop)) * 160f * s`. The sign has a `scale` that starts at 1.45 and a `tilt` that starts at -9 degrees and then keeps swaying by 1.2 degrees for as long as the overlay is up. None of these can be switched off today. A player who has turned off screen shake elsewhere still gets a shaking screen here, and after that a sign that never stops rocking.

The timeline and the sounds are not the problem. Nothing moves before 0.5 seconds except the doors and the backdrop, and the chains grow along a straight line. The `_sfxStep` sequence ties each sound to a layer arriving. What is wanted is a mode where each layer still arrives at its moment, with its sound, but without the shudder, the overshoot, the bounce, the pop and the sway. It should not be a mode that jumps straight to the final frame. Dropping the timeline would also change when the sounds play, and the sounds carry part of the story.

I add a trailing optional parameter, `bool reduceMotion = false`. The one call site I know of passes `scale`, the age since `_closedAt`, `MatchState.ShopTimeLeft` and the remaining arguments by position. A defaulted parameter at the end keeps that call compiling, and it still gets the full animation. I could have used a static setting on the class instead. That would add a second piece of shared state next to `_sfxStep`, and it would hide the choice from the caller. The caller is the one who probably knows the player's preferences, so it is the natural place to decide. The `<summary>` on Draw gains a sentence about the new argument and its default.

The shudder is the simplest part. The condition becomes `!reduceMotion && age > DoorT && age < 0.63f`, so `shake` stays 0 in the calm mode. The TRS matrix is then a zero translation, so the backdrop fill and everything after it sit exactly under the caller's matrix. The extra 20 pixels of backdrop beyond each edge become unnecessary, but they do no harm. As an example, at age 0.47 the shake today is sin(0.02 × 70) × 5s × (1 − 0.02/0.18), about 0.985 × 5s × 0.889, which is roughly 4.4·s pixels to the side. With the mode on it is 0.

For the doors I reuse the cubic `Ease` that the chains already use, in place of `BackOut`. Both curves give 0 at t = 0, so the doors still start fully off-screen. `Ease(1)` is exactly 1, so they finish exactly closed, and the 6*s extra width still leaves a 12*s overlap. The difference shows mid-swing. At age 0.26, t is about 0.578 and `BackOut` gives about 1.10, so the doors have already pushed past closed. `Ease` gives about 0.925 at the same moment, so the doors are still closing and never pass the closed position. I pull the clamped fraction into a local so both branches read it once. I also extend the comment about the overshoot, so it no longer implies that the doors always push further in.

The padlock keeps its 160*s drop, but it glides in along `Ease(drop)` instead of `BounceOut(drop)`. I considered letting it appear in place, but the drop is what links it to the sound, and one smooth descent is not the jarring part. At drop 0.5, which is age 1.01, the bounce curve gives 0.765625 and a lift of about 37.5·s. The eased curve gives 0.875 and a lift of 20·s. The sound check `drop >= 1f && _sfxStep == 2` does not change, and both curves reach exactly 1 at drop 1, so the landing sound fires at the same age in both modes.

For the sign I set `scale` to 1 and `tilt` to 0 when the mode is on. The sign still appears at `SignAt`, which is 1.17 seconds, and `Sfx.Ready()` fires with it. It simply appears at full size and upright and stays still. At t = 0 today the sign is drawn at 1.45 times its size and tilted by -9 degrees plus a sway term. In the calm mode it is 1 and 0.

`ScaleAroundPivot` and `RotateAroundPivot` with an identity scale and a zero angle leave the matrix as it was. So I leave those calls and the save/restore around them alone rather than branching around them. That keeps the sign block's structure, and the restore to `saved` that protects the plate and button still applies.

I thought about the chains and left them. Their growth is a straight line that eases out, with no oscillation, and `Ease` is already the gentle curve. The chain drawing also runs only on Repaint and has no state of its own that the mode would need to touch.

I also checked whether the mode could upset the sound sequence. `_sfxStep` advances when a layer is first drawn: on the first call, when `chain > 0`, when the drop has landed, and when the sign appears. None of those conditions reads the curves I am swapping, except the padlock condition, and that reads `drop` rather than the eased value. So the four sounds play in the same order and at the same ages in both modes. The reset at `age < 0.02f` is also untouched.

Several comments become false or incomplete and need mending. The class comment lists the doors shuddering, the padlock bouncing and the sign snapping on, so I add a paragraph that describes the calmer variant. The shudder comment gets a note that the calm mode skips it. The padlock comment says how the padlock falls in each mode. The sign comment describes a pop and a sway that the calm mode does not have. The file header still says "animated", and that stays true.

There are no new edge cases in `age` itself. Negative ages still clamp to 0 in every curve, because `Ease` and `BackOut` both see `Mathf.Clamp01` inputs and `drop` is clamped before it reaches `Ease`. Large ages still leave every eased value at exactly 1. One effect of the mode is that a sign drawn once it has settled, at large `age`, is now perfectly still. Today it keeps swaying by up to 1.2 degrees. That is deliberate: it is the constant motion a player asking for calm would most want gone.

A test, probably driven through a Repaint event with a stubbed `Gfx`, should pin down the following. With the default argument, the shudder offset at age 0.47 and the door overshoot at age 0.26 are as they are today. With the mode on, the offset is zero throughout, the left door's x never exceeds 0, and the padlock's y never goes above its resting point after it first reaches it. The sign's matrix should equal the outer matrix at any age after 1.17. The four sounds should fire in order once per showing in both modes, with the padlock sound at the same age in each.

@@ -20,6 +20,11 @@
     //     round, who is still shopping, and optionally a way back in
     //
     // Draw returns true when "back to the counter" is pressed.
+    //
+    // With reduced motion the same layers arrive on the same timeline, with the
+    // same sounds, but settle straight into place: the doors ease shut without
+    // shuddering or overshooting, the padlock glides down without bouncing, and
+    // the sign appears upright at full size without popping or swaying.
     public static class ShopClosed
     {
         /// <summary>
@@ -40,17 +45,19 @@
 
         /// <summary>
         /// `s` scales every size, `age` and `wait` are in seconds, and the result can be true only
-        /// when canReopen is set.
-        /// </summary>
-        public static bool Draw(float s, float age, float wait, int shopping, bool canReopen)
+        /// when canReopen is set. `reduceMotion` defaults to false, so callers that leave it out
+        /// keep the full animation.
+        /// </summary>
+        public static bool Draw(float s, float age, float wait, int shopping, bool canReopen, bool reduceMotion = false)
         {
             // Any age under 0.02 counts as a fresh showing and re-arms the sounds.
             if (age < 0.02f) _sfxStep = 0;
             float sw = Screen.width, sh = Screen.height;
             float big = West.Big, small = West.Small;
             // The shudder runs from 0.45 to 0.63 as a 5*s sine that fades linearly to zero. At age
-            // 0.54 it has used up 0.09 of its 0.18 seconds, so it is at half strength.
-            float shake = age > DoorT && age < 0.63f
+            // 0.54 it has used up 0.09 of its 0.18 seconds, so it is at half strength. Reduced
+            // motion skips it and leaves the offset at zero.
+            float shake = !reduceMotion && age > DoorT && age < 0.63f
                 ? Mathf.Sin((age - DoorT) * 70f) * 5f * s * (1f - (age - DoorT) / 0.18f) : 0f;
             Matrix4x4 outer = GUI.matrix;
             // The shake is a horizontal offset on top of the caller's matrix, which is restored at
@@ -61,12 +68,15 @@
             Gfx.Fill(new Rect(-20f, -20f, sw + 40f, sh + 40f), new Color(0.03f, 0.015f, 0.01f, 0.55f * Mathf.Clamp01(age / DoorT)));
 
             // Doors
-            float swing = BackOut(Mathf.Clamp01(age / DoorT));
+            // Reduced motion eases the doors shut with Ease, which never passes 1, instead of
+            // BackOut.
+            float open = Mathf.Clamp01(age / DoorT);
+            float swing = reduceMotion ? Ease(open) : BackOut(open);
             float doorH = sh * 0.86f;
             float doorY = sh * 0.07f;
             // Each door is 6*s wider than half the screen, so the closed doors overlap by 12*s and
             // leave no gap. BackOut overshoots to about 1.1 before settling, which pushes them
-            // briefly further in.
+            // briefly further in; Ease stops exactly at the closed position.
             float doorW = sw / 2f + 6f * s;
             Door(new Rect(-doorW + swing * doorW, doorY, doorW, doorH), true, s, big);
             Door(new Rect(sw - swing * doorW, doorY, doorW, doorH), false, s, big);
@@ -90,9 +100,11 @@
             float drop = Mathf.Clamp01((age - LockAt) / LockT);
             if (age >= LockAt)
             {
-                // The padlock starts 160*s above its rest spot. Its sound waits until the drop has
-                // fully landed.
-                float lift = (1f - BounceOut(drop)) * 160f * s;
+                // The padlock starts 160*s above its rest spot. It bounces in, or with reduced
+                // motion glides down along Ease. Either curve reaches 1 at the end of the drop,
+                // and its sound waits until the drop has fully landed.
+                float fall = reduceMotion ? Ease(drop) : BounceOut(drop);
+                float lift = (1f - fall) * 160f * s;
                 Padlock(new Vector2(center.x, center.y - lift), s, big);
                 if (drop >= 1f && _sfxStep == 2) { _sfxStep = 3; Sfx.KeyUse(null); }
             }
@@ -103,10 +115,11 @@
             {
                 // The sign pops in over 0.22 seconds. Its scale starts at 1.45 and settles to 1,
                 // dipping slightly below on the way. Its tilt starts at -9 degrees and then keeps
-                // swaying by 1.2 degrees.
+                // swaying by 1.2 degrees. With reduced motion it appears at scale 1 with no tilt
+                // and stays still, so the pivot transforms below leave the matrix as it is.
                 float t = Mathf.Clamp01((age - SignAt) / LockT);
-                float scale = 1f + 0.45f * (1f - BackOut(t));
-                float tilt = Mathf.Sin(age * 2.2f) * 1.2f + (1f - t) * -9f;
+                float scale = reduceMotion ? 1f : 1f + 0.45f * (1f - BackOut(t));
+                float tilt = reduceMotion ? 0f : Mathf.Sin(age * 2.2f) * 1.2f + (1f - t) * -9f;
                 if (_sfxStep == 3) { _sfxStep = 4; Sfx.Ready(); }
                 Vector2 pivot = new Vector2(sw / 2f, center.y - 150f * s);
                 // The scale and rotation must apply only to the sign. Restoring at the end of this
